The centres for scrutiny listing can be limited to the current MV code and to one scrutiny category, but not to a single paper. Anyone preparing scrutiny for one paper gets every paper's centres and has to pick the rows out by hand, although each row carries its paper code.

Let callers optionally ask for one paper, with or without a category, and for both the global and the current MV code listing. When no paper is given, the results and their order must stay exactly as they are today.

Both forms of GetCentresForScrutiny read vwCentresForScrutiny and choose between a global query and one tied to the current MV code. The second form also matches CentresForScrutinyCatID. All four queries end with Order by CentreNo,PaperCode, so the view certainly has a PaperCode column, yet none of them filters on it. Because the sort starts with the centre, the rows for one paper are scattered through the whole result, which makes picking them out by eye tedious.

A caller could filter the returned DataTable, but then each caller would repeat the condition and the database would still hand over rows nobody wants. These methods already do their narrowing in SQL with bound values, so the paper belongs there as well. I prefer a trailing optional paperCode on the two existing methods to new method names, because the question being asked is the same one, only narrower. The report screen calls GetCentresForScrutiny(false), and existing tests call it with both false and true; all of those calls still compile and reach the same queries.

The overloads stay distinct. One takes a bool first and an optional string second, the other takes a long, a bool and an optional string. There is no implicit conversion between bool and long, or between bool and string, so no call can fit both. The default is null, and the check is string.IsNullOrEmpty, so an empty selection passed straight from a screen also means every paper. A string of blanks is not treated as empty; it is compared as given and probably matches nothing, which seems more honest than quietly widening the list.

For the SQL, I keep the existing four query texts untouched and add a separate text for each case where a paper is given. One combined condition that switches itself off when the parameter is empty would be shorter, but it would alter the queries that today's callers run. Gluing the paper code into the text is not something I want either, since every other value here is bound by name.

The bound parameters need some care. The global query without a category currently runs with no parameters at all, so its paper case gets an array holding only @PaperCode. In the other three cases par already holds the right values: @MVCode, @CatID, or both. There I append @PaperCode with Concat and ToArray, which keeps the values already bound and avoids writing the same list out again. The two comments describing what par holds would become wrong, so they change along with the behaviour.

Take a current MV code of 7 and three rows: centre 101 with paper P1 and centre 101 with paper P2, both under MV code 7, and centre 102 with paper P1 under MV code 8. Today GetCentresForScrutiny(false) returns the two rows for centre 101, and there is no way to ask for P1 alone. With the new argument, GetCentresForScrutiny(false, "P1") returns just 101 with P1, and GetCentresForScrutiny(true, "P1") returns 101 and 102, both with P1. GetCentresForScrutiny(false) still returns both rows for centre 101.

The category form behaves the same way. If the two P1 rows belong to category 3 and the P2 row to category 4, GetCentresForScrutiny(3, true, "P1") returns centres 101 and 102, while GetCentresForScrutiny(3, false, "P1") returns only 101. Asking for category 4 with "P1" gives an empty table, because every condition has to hold. The comparison is plain equality, so whether "p1" matches P1 depends on how the column is collated, which still has to be checked if callers pass typed text.

Tests should pin the four paper cases against data in which the paper, the category and the MV code each exclude at least one row, so that a forgotten condition shows up. They should also check that null and an empty string give the same rows in the same order as leaving the argument out. The report screen passes no paper for this listing, so what it shows does not change until it chooses to send one.

@@ -318,11 +318,12 @@
         /// Get list of centres for scrutiny categories
         /// </summary>
         /// <param name="isGlobal"></param>
-        /// <returns></returns>
-        public DataTable GetCentresForScrutiny(bool isGlobal)
-        {
-            // Built before the branch but used only on the non-global path, because the global
-            // query takes no parameters.
+        /// <param name="paperCode">Paper to list centres for; null or empty lists every paper</param>
+        /// <returns></returns>
+        public DataTable GetCentresForScrutiny(bool isGlobal, string paperCode = null)
+        {
+            // Built before the branch for the non-global path. The global query takes no
+            // parameters unless a paper code is given, and then it binds only @PaperCode.
             var par = new SQLiteParameter[]
             {
                 new SQLiteParameter("@MVCode",ContextDataProvider.MVCODE),
@@ -334,6 +335,14 @@
                 // every MV code.
                 if (isGlobal)
                 {
+                    // A paper code narrows the global list too, across every MV code.
+                    if (!string.IsNullOrEmpty(paperCode))
+                    {
+                        par = new SQLiteParameter[] { new SQLiteParameter("@PaperCode",paperCode) };
+                        strQuery = "Select DISTINCT * from vwCentresForScrutiny where PaperCode = @PaperCode Order by CentreNo,PaperCode";
+                        return SQLiteAccessor.ExecuteDataTable(strQuery, par);
+                    }
+
                     // DISTINCT drops rows that are identical in every selected column.
                     strQuery = "Select DISTINCT * from vwCentresForScrutiny Order by CentreNo,PaperCode";
                     return SQLiteAccessor.ExecuteDataTable(strQuery);
@@ -341,6 +350,14 @@
 
                 // This view is filtered on its MVCode column, not on acMVCode as the report views
                 // above are.
+                if (!string.IsNullOrEmpty(paperCode))
+                {
+                    // Keeps @MVCode and adds @PaperCode, so both must match.
+                    par = par.Concat(new SQLiteParameter[] { new SQLiteParameter("@PaperCode",paperCode) }).ToArray();
+                    strQuery = "Select DISTINCT * from vwCentresForScrutiny where MVCode = @MVCode AND PaperCode = @PaperCode Order by CentreNo,PaperCode";
+                    return SQLiteAccessor.ExecuteDataTable(strQuery, par);
+                }
+
                 strQuery = "Select DISTINCT * from vwCentresForScrutiny where MVCode  = @MVCode  Order by CentreNo,PaperCode";
                 return SQLiteAccessor.ExecuteDataTable(strQuery, par);
             }
@@ -355,11 +372,13 @@
         /// </summary>
         /// <param name="catID">Centre for scrutiny category id</param>
         /// <param name="isGlobal">isGlobal</param>
-        /// <returns></returns>
-        public DataTable GetCentresForScrutiny(long catID, bool isGlobal)
-        {
-            // Holds both values for the scoped query. The global branch replaces it with an array
-            // holding only @CatID.
+        /// <param name="paperCode">Paper to list centres for; null or empty lists every paper</param>
+        /// <returns></returns>
+        public DataTable GetCentresForScrutiny(long catID, bool isGlobal, string paperCode = null)
+        {
+            // Holds the category and MV code for the scoped query. The global branch replaces it
+            // with an array holding only @CatID. Either path adds @PaperCode when a paper code is
+            // given.
             var par = new SQLiteParameter[]
             {
                 new SQLiteParameter("@CatID",catID),
@@ -373,10 +392,24 @@
                     {
                         new SQLiteParameter("@CatID",catID)
                     };
+                    if (!string.IsNullOrEmpty(paperCode))
+                    {
+                        par = par.Concat(new SQLiteParameter[] { new SQLiteParameter("@PaperCode",paperCode) }).ToArray();
+                        strQuery = "Select DISTINCT * from vwCentresForScrutiny where CentresForScrutinyCatID = @CatID AND PaperCode = @PaperCode Order by CentreNo,PaperCode";
+                        return SQLiteAccessor.ExecuteDataTable(strQuery, par);
+                    }
+
                     strQuery = "Select DISTINCT * from vwCentresForScrutiny Where CentresForScrutinyCatID  = @CatID Order by CentreNo,PaperCode";
                     return SQLiteAccessor.ExecuteDataTable(strQuery, par);
                 }
                 // On the scoped path both the category and the current MV code must match.
+                if (!string.IsNullOrEmpty(paperCode))
+                {
+                    par = par.Concat(new SQLiteParameter[] { new SQLiteParameter("@PaperCode",paperCode) }).ToArray();
+                    strQuery = "Select DISTINCT * from vwCentresForScrutiny where CentresForScrutinyCatID = @CatID AND MVCode = @MVCode AND PaperCode = @PaperCode Order by CentreNo,PaperCode";
+                    return SQLiteAccessor.ExecuteDataTable(strQuery, par);
+                }
+
                 strQuery = "Select DISTINCT * from vwCentresForScrutiny where CentresForScrutinyCatID  = @CatID AND MVCode = @MVCode  Order by CentreNo,PaperCode";
                 return SQLiteAccessor.ExecuteDataTable(strQuery, par);
             }
